Reference intersection is evaluated for every operand pair, and for each item of a RangeList, yet its common cases do more work than their answers need. When a cell lies inside the other operand, the answer is that cell, but a fresh RangeArea is still built, filled and clipped first, only to be thrown away. When two sheet areas do not overlap, the code still builds a shared-sheet set and scans both sheet arrays before finding the result empty. These cases should cost less, and every result should stay exactly what it is today.

CombinePair is the core of this operator. Combine calls it once for a plain pair, or once per item when one operand is a RangeList, so any waste in it is repeated across whole lists. In the mixed cell and range part, it always allocates a RangeArea and seeds it from c. It then clips that area against b. At the end it checks whether a cell was involved and whether the column values are not the empty marker. If so, it returns the SingleCell operand itself, and the RangeArea it just filled becomes garbage.

The commonest non-empty outcome with a cell is exactly that throwaway case. Take b as a SingleCell at column 5, row 3, and c as a RangeArea spanning columns 2 to 8 and rows 1 to 4. Today the area is built from c, ffv is copied, the cell is found inside, the area collapses to column 5, row 3, and the final check returns b. The new code can see directly that the cell lies inside the range and that its column is neither 0 nor 1, and return b at once without allocating anything.

The early exit has to match the final check exactly. That check tests FirstColumn != 1 and LastColumn != 0. When a cell collapses the area onto itself, both values equal the cell's Column. So the cell comes back only when its Column is neither 1 nor 0. A cell at column 1 therefore returns the RangeArea today, with ffv taken from c, and that quirk has to stay. So the early path requires both column values to be ruled out, and anything else falls through to the unchanged general code. I could instead restructure the whole tail to delay the allocation. But keeping the general path as it is and adding a narrow guard before it is far easier to check for equivalence.

Three cell pairings reach that tail. When b is a SingleCell and c is a SingleCell, the area seeded from c fails the outside test unless both Column and Row are equal, so containment is plain equality. When b is a SingleCell and c is a RangeArea, containment is the usual bounds test. When b is a RangeArea and c is a SingleCell, the area is the cell itself. The disjoint test against b then reduces to the cell lying within b's bounds. The clip leaves the cell unchanged, and the tail returns c because b is not a cell. A small private helper taking the other operand and the cell covers all three. It checks SingleCell before RangeArea, in the same order the general code uses. An inverted range such as the empty marker, with first 1 and last 0, never contains a cell, so it falls through and gives the same result as today.

The SheetArea pair branch has a different waste. It copies c's columns and rows into result and then overwrites them with the empty marker a few lines later, so the first copy serves no purpose. More costly, it builds a SheetSet and runs Array.IndexOf over c's sheets once for each of b's sheets, which is quadratic in the sheet counts. Only after that does it test whether the boxes overlap at all. For disjoint boxes the sheet work is wasted, because the result stays the marker with c's sheets either way.

Take b at columns 2 to 6, rows 1 to 4 and c at columns 10 to 12, rows 1 to 4, both on the same sheets. Today a SheetSet is allocated and filled, then the column test fails, and the marker is returned carrying c's sheets. With the box test moved into the outer condition, the sheet scan is skipped and the same marker with c's sheets comes back. For overlapping boxes, such as b at columns 2 to 6, rows 1 to 4 and c at columns 4 to 9, rows 3 to 8, the shared set is still built. The result still becomes columns 4 to 6, rows 3 to 4, with the shared sheets in b's order.

Reordering the test is safe because both conditions must hold and neither has side effects. The Sheets null and length guards stay in front, so a missing sheet array still gives the marker with c's sheets. The IndexOf scan still reads result.Sheets before it is replaced, and that is still c's array at that point. I am leaving the IndexOf scan itself alone. I do not know how the sheet entries define equality and hashing, and swapping in a hashed lookup could change which sheets count as shared.

Combine needs no change. It keeps writing CombinePair results back into the list, and with the early path those results are the same objects as before. Items that are cells inside their partner still come back as the very SingleCell instance, not a copy, just as they do now. The comment that explains the final cell check needs a note that most such cases now return earlier with the same outcome. The comments in the SheetArea branch need rewording because the order of the tests changes.

Tests should pin down the exact identity and shape of results around the new exits. A cell inside a range should return the same b instance, and a range containing a cell c should return the same c instance. Two equal cells should return b. A cell at column 1 inside a range should still return a RangeArea with ffv from c. A cell just outside should give the empty marker. For sheet areas, tests should cover disjoint boxes with shared sheets, overlapping boxes with no shared sheets, and an overlap that checks the clipped bounds and the shared-sheet order.

@@ -61,26 +61,26 @@
 		{
 			SheetArea result = new SheetArea();
 
-			SheetArea source = (SheetArea) c;
-			((ColumnSpan) result).FirstColumn = ((ColumnSpan) source).FirstColumn;
-			result.LastColumn = ((ColumnSpan) source).LastColumn;
-			result.FirstRow = source.FirstRow;
-			result.LastRow = source.LastRow;
-			result.Sheets = source.Sheets;
-
-			// The bounds taken from c are overwritten with the empty marker just below, and the
-			// overlap test reads c's bounds directly.
-			source = (SheetArea) b;
+			// The result starts as the empty marker carrying c's sheets; the overlap test reads
+			// c's bounds directly.
+			SheetArea source = (SheetArea) b;
 			SheetArea bounds = (SheetArea) c;
 			((ColumnSpan) result).FirstColumn = 1;
 			result.LastColumn = 0;
 			result.FirstRow = 1;
 			result.LastRow = 0;
-
-			// Unless both sides have sheets, the result stays the empty marker and keeps c's
-			// sheets. Otherwise shared holds those of b's sheets that c also lists, in b's order.
-			if (result.Sheets != null && result.Sheets.Length > 0 && source.Sheets != null && source.Sheets.Length > 0)
-			{
+			result.Sheets = bounds.Sheets;
+
+			// Unless both sides have sheets and the boxes overlap, the result stays the empty
+			// marker and keeps c's sheets, so disjoint boxes never scan the sheet arrays. The
+			// boxes overlap when each starts no later than the other ends on both axes.
+			if (result.Sheets != null && result.Sheets.Length > 0 && source.Sheets != null && source.Sheets.Length > 0
+				&& ((ColumnSpan) bounds).FirstColumn <= ((ColumnSpan) source).LastColumn
+				&& ((ColumnSpan) bounds).LastColumn >= ((ColumnSpan) source).FirstColumn
+				&& bounds.FirstRow <= source.LastRow
+				&& bounds.LastRow >= source.FirstRow)
+			{
+				// shared holds those of b's sheets that c also lists, in b's order.
 				SheetSet shared = new SheetSet();
 				for (int index = 0 ; index < source.Sheets.Length ; index ++)
 				{
@@ -90,15 +90,10 @@
 					}
 				}
 
-				// The boxes overlap when each starts no later than the other ends on both axes.
 				// The result takes the larger first edges and the smaller last edges. Example: b
 				// at columns 2-6, rows 1-4 and c at columns 4-9, rows 3-8 give columns 4-6, rows
 				// 3-4.
-				if (shared.Count > 0
-					&& ((ColumnSpan) bounds).FirstColumn <= ((ColumnSpan) source).LastColumn
-					&& ((ColumnSpan) bounds).LastColumn >= ((ColumnSpan) source).FirstColumn
-					&& bounds.FirstRow <= source.LastRow
-					&& bounds.LastRow >= source.FirstRow)
+				if (shared.Count > 0)
 				{
 					result.Sheets = shared.ToArray();
 					((ColumnSpan) result).FirstColumn = ((ColumnSpan) bounds).FirstColumn > ((ColumnSpan) source).FirstColumn ? ((ColumnSpan) bounds).FirstColumn : ((ColumnSpan) source).FirstColumn;
@@ -122,6 +117,26 @@
 			return empty;
 		}
 
+		// A cell lying inside the other operand makes that cell the result, so it is returned
+		// before any RangeArea is built. Column values 0 and 1 collide with the empty marker test
+		// at the end and still take the general path.
+		if (b is SingleCell && (c is SingleCell || c is RangeArea))
+		{
+			SingleCell cell = (SingleCell) b;
+			if (cell.Column != 0 && cell.Column != 1 && Contains(c, cell))
+			{
+				return b;
+			}
+		}
+		else if (b is RangeArea && c is SingleCell)
+		{
+			SingleCell cell = (SingleCell) c;
+			if (cell.Column != 0 && cell.Column != 1 && Contains(b, cell))
+			{
+				return c;
+			}
+		}
+
 		RangeArea area = new RangeArea();
 
 		if (c is SingleCell)
@@ -186,7 +201,8 @@
 
 		// A non-empty result that involved a cell returns the SingleCell operand itself instead of
 		// the new RangeArea. That is b when b is a cell, otherwise c. Emptiness here is read only
-		// from the column marker values.
+		// from the column marker values. Most such cases already returned early with the same
+		// outcome; this covers the rest.
 		if ((b is SingleCell || c is SingleCell) && ((ColumnSpan) area).FirstColumn != 1 && ((ColumnSpan) area).LastColumn != 0)
 		{
 			return b is SingleCell ? b : c;
@@ -197,6 +213,23 @@
 
 
 	/// <summary>
+	/// Tells whether cell lies within other, which is a SingleCell or a RangeArea. A cell contains
+	/// only a cell at the same column and row.
+	/// </summary>
+	private static bool Contains(object other, SingleCell cell)
+	{
+		if (other is SingleCell)
+		{
+			SingleCell single = (SingleCell) other;
+			return single.Column == cell.Column && single.Row == cell.Row;
+		}
+
+		RangeArea range = (RangeArea) other;
+		return ((ColumnSpan) range).FirstColumn <= cell.Column && ((ColumnSpan) range).LastColumn >= cell.Column && range.FirstRow <= cell.Row && range.LastRow >= cell.Row;
+	}
+
+
+	/// <summary>
 	/// The operator text comes from the resource table.
 	/// </summary>
 	public override string ToString()
